The social site application list always opens with the narrow ID column first and a fixed-width description after it. Someone looking for an application by name has to read past the ID, and long descriptions have little room. Anyone who launched the list should be able to open, from its File menu, another list window that shows the description first and wider, and from that window get back to the usual order the same way. The title must tell the two apart. The existing menu launch must keep opening today's list, with the same title and columns.

The list has exactly one column arrangement, and it is written out twice. SetHeading creates the include column, then a link column for SocialApplicationId headed "Appl ID" at 50, then a link column for Description at 275. SetSqlSelect picks Include, SocialApplicationId and Description in that same order. Nothing in either method depends on any state, so every window of this class looks the same.

That arrangement suits a person who already knows the application ID. It is awkward for a person who knows only the name: the field they scan is the second link, and its width is set to 275 however long the text is. The File menu offers Print Preview and Print, which probably work from the columns of the grid, so a printed list would carry the same limitation.

The need is therefore a second arrangement, not a different default. Reversing the columns for everyone would disturb people who work by ID, and it would alter what the existing launch gives. I keep the present order as the default and add one that puts Description first at 400, with Appl ID after it, still at 50. Both fields stay links in both orders, and the include column stays in front.

The obvious alternative is to rearrange the open window. SetHeading already starts with DeleteAllColumns, so calling it again looks tempting. But the heading is only half of the matter: the select order would change too, and the rows would have to be fetched or bound again. I have no established call in this class for doing that, and guessing at one risks headings standing over the wrong values. Opening another window lets the base class run its normal preparation once, with the order settled beforehand.

A separate window also has a use of its own, since both orders can be on screen side by side. The cost is one more window to close, which I accept for an action the user picks explicitly from the File menu.

The order has to be known before the heading, the select, the titles or the menu are prepared, so it belongs in construction. I turn the present constructor body into a private constructor that also takes the layout, and let the public one-argument constructor chain to it with ColumnLayout.IdFirst. Any code that constructs the list with only a context still compiles and gets the order it gets now. The enum and the second constructor stay private, because no outside caller needs to choose a layout directly.

Launch is the entry that matters most for compatibility. The desktop menu passes it as an EventHandler for its "Social Media Applications" node, so its name, signature and static nature must stay. It still casts the sender to ExtDesk_Form, but the shared work, including fetching the context from the form, moves to LaunchWithLayout, which takes the form and the layout. The current comment there says formCreator is set afterwards because the only constructor takes no owner form; with two constructors that wording is wrong, so it has to say that neither takes one.

The menu action needs a form to launch from, and the sender of a menu click is not that form. I remember the launching form in formLauncher when LaunchWithLayout builds the list, and hand it on to the next window. A list that somebody constructs directly has no such form. For that case the File menu simply omits the entry together with its divider, which is better than offering an action that fails when clicked. One thing still to be checked is what happens if the launching form is closed while the list stays open; the list probably lives under the same main window, but that should be tried by hand.

The menu shows only the other order, never the one already on screen. A list with the ID first offers "Open with Description First", and a list with the description first offers "Open with ID First". The entry sits in a group of its own after the print entries and ahead of the base items, so the print group, the base group and Close keep their relative order.

Titles need attention, because two windows with one caption would be hard to tell apart. Today the text "Social Site Application List" is typed once for LaunchTitle and once for SetWindowTitle. I put the choice in GetListTitle and use it in both places, so they cannot drift. The default order returns exactly the present text; the other returns "Social Site Application List - Description First". The progress message describes the same work either way, so it stays common.

Take an application with ID 7 and the description "Photo sharing". Under the present lines Launch yields the include column, then 7 in a column of 50, then "Photo sharing" in a column of 275, under the title "Social Site Application List". Under the new lines Launch passes IdFirst and yields precisely that. Choosing "Open with Description First" in that window opens another with the include column, then "Photo sharing" at 400, then 7 at 50, under the longer title. Choosing "Open with ID First" there opens a third window identical in arrangement to the first.

The select order deserves the same care as the heading. The grid may match values to columns by field or by position, and the present code keeps the two sequences aligned, so I keep them aligned in both branches instead of relying on a match by field. The same three fields are fetched in either case. If the base class derives a default sort from the first selected field, the rows of the new window could come sorted by description; that would suit the purpose, but it should be confirmed and not assumed, so I promise only a column order and do not call it a sort.

A test should pin down that Launch gives the ID-first heading with widths 50 and 275 and the unchanged title, and that the one-argument constructor gives the same layout. It should check that the second order places Description at 400 before Appl ID, that SetSqlSelect follows the same sequence as SetHeading in both layouts, and that the menu entry names the opposite order and opens it. A last case should construct the list directly and confirm that the File menu has neither the extra entry nor a doubled divider.

@@ -3,7 +3,8 @@
  * named in the context globals. The constructor only sets display options and builds the table;
  * PrepareData later enables the progress bar, startup loading and the New button and registers the
  * table as sqltable. Choosing New opens an application card as a modal dialog owned by this list.
- * The File menu puts print entries before the base items and Close after them.
+ * The File menu puts print entries before the base items and Close after them. A list opened through
+ * Launch also offers, after the print entries, a second window with the other column order.
  */
 using TrlCore;
 
@@ -22,12 +23,35 @@
         /// </summary>
         TrlCore.TrlCore_SqlTable_SocialApplication            sqlsocialapplication            { get; set; }
 #endregion"Columns"
+#region "Layout"
+        /// <summary>
+        /// The column orders this list can open with.
+        /// </summary>
+        private enum ColumnLayout
+        {
+            IdFirst,
+            DescriptionFirst
+        }
+        /// <summary>
+        /// Fixed by the constructor; titles, heading, SQL and File menu all follow it.
+        /// </summary>
+        ColumnLayout            columnlayout            { get; set; }
+        /// <summary>
+        /// The form this list was launched from; null when it was not opened through Launch.
+        /// </summary>
+        ExtDeskNet.ExtDesk_Form            formLauncher            { get; set; }
+#endregion "Layout"
 #endregion //Data
 
 #region "Initialize"
         public TrlDesk_List_SocialApplication(TrlCore.TrlCore_Context context)
+            : this(context, ColumnLayout.IdFirst)
+        {
+        }
+        private TrlDesk_List_SocialApplication(TrlCore.TrlCore_Context context, ColumnLayout layout)
             : base(context)
         {
+            columnlayout              = layout;
             base.EnableMenuFile       = true;
             base.ShowSummary_All      = true;
             base.ShowIncludeColumn    = true;
@@ -37,7 +61,7 @@
             // context globals.
             sqlsocialapplication = new TrlCore.TrlCore_SqlTable_SocialApplication(context, context.@global.sqldatabasePrimary);
 
-            LaunchTitle              = "Social Site Application List";
+            LaunchTitle              = GetListTitle();
             LaunchProgressMessage    = "Preparing Social Site Application list...";
 
         }
@@ -58,11 +82,34 @@
         }
         public static void Launch(object sender, System.EventArgs eventargs)
         {
-            TrlCore.TrlCore_Context context = (TrlCore.TrlCore_Context)((ExtDeskNet.ExtDesk_Form)sender).GetContext();
-            ExtDeskNet.ExtDesk_Panel_List dskLaunch = new TrlDesk_List_SocialApplication(context);
-            // formCreator is assigned after construction because the only constructor takes no
+            LaunchWithLayout((ExtDeskNet.ExtDesk_Form)sender, ColumnLayout.IdFirst);
+        }
+        /// <summary>
+        /// Title of the list, which tells the two column orders apart
+        /// </summary>
+        private string GetListTitle()
+        {
+            if (columnlayout == ColumnLayout.DescriptionFirst)
+            {
+                return "Social Site Application List - Description First";
+            }
+            return "Social Site Application List";
+        }
+        /// <summary>
+        /// Opens another list window with the column order this one does not have
+        /// </summary>
+        private void OnClickOtherLayout(object sender, System.EventArgs eventargs)
+        {
+            LaunchWithLayout(formLauncher, columnlayout == ColumnLayout.DescriptionFirst ? ColumnLayout.IdFirst : ColumnLayout.DescriptionFirst);
+        }
+        private static void LaunchWithLayout(ExtDeskNet.ExtDesk_Form form, ColumnLayout layout)
+        {
+            TrlCore.TrlCore_Context context = (TrlCore.TrlCore_Context)form.GetContext();
+            TrlDesk_List_SocialApplication dskLaunch = new TrlDesk_List_SocialApplication(context, layout);
+            dskLaunch.formLauncher            = form;
+            // formCreator is assigned after construction because neither constructor takes an
             // owner form.
-            dskLaunch.formCreator             = ((ExtDeskNet.ExtDesk_Form)sender);
+            dskLaunch.formCreator             = form;
             dskLaunch.LaunchAsMDIForm();
 
         }
@@ -70,7 +117,7 @@
         protected override void PrepareControls(ExtDeskNet.ExtDesk_Panel panel, ExtDeskNet.ExtDesk_Layout layout)
         {
 
-            SetWindowTitle("Social Site Application List");
+            SetWindowTitle(GetListTitle());
 
         }
         /// <summary>
@@ -92,6 +139,13 @@
             menufile.Add("Print...", new System.EventHandler(OnClickPrint));
             menufile.CreateDivider();
 
+            // Without a launching form there is nothing to open the other window from.
+            if (formLauncher != null)
+            {
+                menufile.Add(columnlayout == ColumnLayout.DescriptionFirst ? "Open with ID First" : "Open with Description First", new System.EventHandler(OnClickOtherLayout));
+                menufile.CreateDivider();
+            }
+
             // Base File items sit between the print entries and Close, each group separated by a
             // divider.
             base.PrepareMenu_File(menufile, menufileinternalsi);
@@ -107,8 +161,16 @@
             DeleteAllColumns();
 
             CreateIncludeColumn();
-            CreateLinkColumn(sqlsocialapplication.SocialApplicationId, "Appl ID", 50);
-            CreateLinkColumn(sqlsocialapplication.Description, "Description", 275);
+            if (columnlayout == ColumnLayout.DescriptionFirst)
+            {
+                CreateLinkColumn(sqlsocialapplication.Description, "Description", 400);
+                CreateLinkColumn(sqlsocialapplication.SocialApplicationId, "Appl ID", 50);
+            }
+            else
+            {
+                CreateLinkColumn(sqlsocialapplication.SocialApplicationId, "Appl ID", 50);
+                CreateLinkColumn(sqlsocialapplication.Description, "Description", 275);
+            }
         }
         /// <summary>
         /// Set SQL
@@ -119,8 +181,17 @@
             // Include is fetched along with the two fields the heading shows as links.
             SelectClear();
             SelectColumn(sqlsocialapplication.Include);
-            SelectColumn(sqlsocialapplication.SocialApplicationId);
-            SelectColumn(sqlsocialapplication.Description);
+            // The two fields are selected in the order SetHeading shows them.
+            if (columnlayout == ColumnLayout.DescriptionFirst)
+            {
+                SelectColumn(sqlsocialapplication.Description);
+                SelectColumn(sqlsocialapplication.SocialApplicationId);
+            }
+            else
+            {
+                SelectColumn(sqlsocialapplication.SocialApplicationId);
+                SelectColumn(sqlsocialapplication.Description);
+            }
         }
 #endregion //Methods
     }
